The duration text from `Tools.createTimeFormat` is wrong at its boundaries and for some inputs.

- A duration of exactly one hour (3600 seconds) reads 60分0秒 instead of 1時間0分0秒.
- Exactly one minute reads 60秒 instead of 1分0秒.
- Very long spans, such as time measured from `DateTime.MinValue`, overflow the minute and second arithmetic and print nonsense.
- Negative seconds print as -5秒.
- The `TimeSpan` overload returns an empty string for zero, sub-second or negative spans.

Both overloads should give correct units at exact boundaries, never overflow, and show 0秒 instead of a negative value or a blank label.

The `long` overload of `createTimeFormat` picks its branch with strict comparisons: `3600 < diffTime` for the hour form and `60 < diffTime` for the minute form. The existing comment even records the consequence: exactly 3600 falls into the minute branch and gives 60分0秒. The same off-by-one happens one level down. Exactly 60 fails `60 < diffTime`, drops to the else branch and formats as 60秒. So a countdown shows 1分1秒, then 60秒, then 59秒. A whole hour never shows as an hour at all. These are plain boundary bugs, not a deliberate style. Every other value in those ranges is normalised, so the two exact boundaries are the only places where a unit spills over.

The second problem is in the hour branch's arithmetic. `diffHour` is an `int`, and `3600 * diffHour` is therefore evaluated in `int`, which wraps silently in C#'s default unchecked context once `diffHour` passes about 596 thousand. That sounds far away, but `createDateTimeFormat` deliberately returns `DateTime.MinValue` for null, empty, "-1" and "0". A caller probably subtracts such a value from the current time somewhere, for example for training timers. A span from year 1 to the 2010s is around 6.3e10 seconds. That gives roughly 17.7 million hours, which still fits in an `int`. Multiplying it by 3600 does not fit, so `diffTime - 3600 * diffHour` becomes a huge wrong number and the minute and second parts are garbage.

Third, nothing guards the sign. A remaining-time calculation that has just gone past its deadline hands in something like -5. That fails both comparisons and reaches `diffTime.ToString ("0秒")`, which prints -5秒. A larger negative like -125 prints -125秒, not even in minute form.

The `TimeSpan` overload has the mirror-image weakness. It only appends a part when that component is positive or when hours were already shown. So `TimeSpan.Zero` returns an empty string, which its comment states outright. The same holds for a 500 millisecond span, whose `Seconds` is 0. A negative span has negative components, fails every `0 <` test, and also comes back empty. The `long` overload prints 0 as 0秒, so the two overloads disagree about the same duration, and a label bound to the `TimeSpan` form simply goes blank at the moment a timer finishes.

For the `long` overload I change both comparisons to `<=`, so 3600 enters the hour branch and 60 enters the minute branch. The else branch then only ever sees 0 to 59, and its comment should say so. I also rewrite the hour branch's arithmetic in `long`. Hours are `diffTime / 3600`, minutes are `(diffTime % 3600) / 60` and seconds are `diffTime % 60`. With every intermediate kept in `long`, nothing can wrap for any realistic span. The old expression's trailing `% 60` on the seconds was redundant anyway. The new remainder form gives the same digits for every value that did not overflow before, so ordinary outputs such as 3725 → 1時間2分5秒 are unchanged.

For negative input I clamp `diffTime` to 0 before branching, so the result is 0秒. I considered printing a leading minus on the normalised form, something like -2分5秒. But these strings are labels for remaining or elapsed time, and no caller wants a negative countdown drawn on screen. A finished timer reading 0秒 is what the zero case already produces, so clamping keeps one meaning for "nothing left".

In the `TimeSpan` overload I apply the same clamp, replacing a span below `TimeSpan.Zero` with zero. After the three conditional appends, if `diffString` is still empty, the method returns 0秒. That covers exact zero, sub-second spans and former negatives in one place.

I deliberately leave the rest of its formatting alone. Two minutes alone still gives 2分 rather than 2分0秒. Days still fold into hours, so 1 day, 2 hours and 5 seconds still gives 26時間0分5秒, which a test pins down. Changing the shape of non-empty strings would alter labels that are not broken.

I also considered making the `TimeSpan` overload delegate to the `long` one through `TotalSeconds`. That would unify the code, but it would change 2分 into 2分0秒 and alter the established output of every minute-only span. It would also truncate fractional seconds through a cast whose behaviour I would have to reason about separately. The targeted guard fixes the actual defect without that collateral change.

Edge cases. With the clamp in place, 0 goes to the else branch and prints 0秒 as before. 59 prints 59秒. 60 now prints 1分0秒. 3599 prints 59分59秒, and 3600 prints 1時間0分0秒. 86400 prints 24時間0分0秒 through the hour branch. On the `TimeSpan` side, `new TimeSpan(0, 0, 0, 0, 999)` now gives 0秒 instead of "". `TimeSpan.FromSeconds(-30)` also gives 0秒. `TimeSpan.FromMinutes(2)` still gives 2分. The `Days * 24 + Hours` sum stays in `int`, which holds even for `TimeSpan.MaxValue`'s roughly 10.7 million days, so that path needs no widening.

Worked examples, old against new. For `createTimeFormat(3600L)` the present lines skip the hour branch and compute 3600 / 60 = 60 and 3600 % 60 = 0, giving 60分0秒; the new lines give 1時間0分0秒. For `createTimeFormat(-5L)` the present lines give -5秒; the new lines give 0秒. For `createTimeFormat(TimeSpan.Zero)` the present lines return an empty string; the new lines return 0秒. For a span of 63,000,000,000 seconds the present lines wrap `3600 * diffHour` and print meaningless minutes. The new lines give 17500000時間0分0秒.

Callers are unaffected in signature, since both overloads keep their names, parameters and `string` return. Only the text at the boundaries, for negatives, for huge spans and for empty `TimeSpan` results differs, and each of those is a correction. Tests should pin 60 → 1分0秒, 3600 → 1時間0分0秒 and a negative `long` → 0秒. They should also check that a value from `DateTime.MinValue` formats with minutes and seconds inside 0 to 59. For the `TimeSpan` form they should check that zero and a sub-second span both give 0秒, and that the existing 26時間0分5秒 and 2分 results still hold.

@@ -65,16 +65,23 @@
 
 	public string createTimeFormat (long diffTime) {
 		string diffString = string.Empty;
-		// Exactly 3600 falls into the minute branch and gives 60分0秒, while 3725 gives 1時間2分5秒.
-		if (3600 < diffTime) {
-			int diffHour = (int)(diffTime / 3600);
-			int diffMinute = (int)(diffTime - 3600 * diffHour)/60;
-			int diffSecond = (int)(diffTime - 3600 * diffHour - 60 * diffMinute) % 60;
+		// A negative span, such as a deadline that has already passed, shows as 0秒.
+		if (diffTime < 0) {
+			diffTime = 0;
+		}
+		// Exactly 3600 is already a full hour and gives 1時間0分0秒, while 3725 gives 1時間2分5秒.
+		// Everything stays in long so that very long spans (for example from DateTime.MinValue)
+		// cannot overflow the minute and second arithmetic.
+		if (3600 <= diffTime) {
+			long diffHour = diffTime / 3600;
+			long diffMinute = (diffTime % 3600) / 60;
+			long diffSecond = diffTime % 60;
 			diffString = diffHour.ToString () + "時間" + diffMinute.ToString () + "分" + diffSecond.ToString () + "秒";
-		} else if (60 < diffTime) {
+		} else if (60 <= diffTime) {
+			// Exactly 60 gives 1分0秒 rather than 60秒.
 			diffString = (diffTime / 60).ToString() + "分" + diffTime % 60 +"秒";
 		} else {
-			// Values of 60 or less print as whole seconds, so 45 becomes 45秒.
+			// Values below 60 print as whole seconds, so 45 becomes 45秒 and 0 becomes 0秒.
 			diffString = diffTime.ToString ("0秒");
 		}
 		return diffString;
@@ -84,8 +91,11 @@
 		bool isShowsecond = false;
 		string diffString = string.Empty;
 		// Days fold into hours, so 1 day, 2 hours and 5 seconds gives 26時間0分5秒. Once hours show,
-		// minutes and seconds always print, whereas 2 minutes alone gives 2分 and a zero span gives
-		// an empty string.
+		// minutes and seconds always print, whereas 2 minutes alone gives 2分. Zero, sub-second and
+		// negative spans give 0秒, the same as the long overload.
+		if (ts < TimeSpan.Zero) {
+			ts = TimeSpan.Zero;
+		}
 		if (0 < ts.Days || 0 < ts.Hours) {
 			diffString = diffString +(ts.Days * 24 + ts.Hours).ToString () + "時間";
 			isShowsecond = true;
@@ -97,6 +107,11 @@
 
 		if (0 < ts.Seconds || isShowsecond) {
 			diffString = diffString + ts.Seconds.ToString () + "秒";
+		}
+
+		// Nothing was printed for spans under one second, so show 0秒 instead of an empty label.
+		if (diffString == string.Empty) {
+			diffString = "0秒";
 		}
 		return diffString;
 	}
